The round-trip helper only records the root's direct child names, so no test checks how the items of a list field such as the hardware capabilities are stored. Tests should confirm that each capability stays a separate entry and keeps its order.

RoundTrip serializes a value, loads the bytes into an XDocument and lists the names of the root's direct children before reading the object back. Its own comment says that nested items, such as each hardware capability string, are not listed. The only test that touches HardwareCapabilities uses a single entry and checks it with Assert.Single. Several things would slip through unnoticed: a stored form that joins capabilities into one string, a change in the item element names, or a change in their order. With one capability the present check gives "Bluetooth" whichever of these happens.

The helper already parses the XML, so the simplest step is to let a caller name one of the root's children and get that child's own element names back. I keep the existing two-argument signature as a thin forwarder that passes null and discards the extra output, so the current calls compile and behave as they do now. The full form takes a nestedField string and an out string[] nestedItems. I use Single to find the child, so a misspelt field name fails the test loudly instead of quietly returning nothing. A separate XPath-style helper, or a second parse in each test, would repeat the rewind-and-load dance that RoundTrip already documents.

When nestedField is null, nestedItems is an empty array, and fields is computed exactly as before from the same root. The comment about Elements() stays true for fields, and I extend it to explain the nested option.

The new test stores two capabilities, "Bluetooth" and "Telecoil", with the other key fields filled as in the existing test so that no required member is missing. It checks two things: that the values come back in the same order, and that the nested element names are "string", "string". The collection serializer writes one such element per entry for a string sequence. The present helper can only report "HardwareCapabilities" for that field. The new overload reports the two item elements under it.

@@ -22,15 +22,18 @@
         /// The stream is rewound twice: once for XDocument.Load, and again because that load
         /// consumes it before ReadObject.
         /// </summary>
-        private static T RoundTrip<T>(T value, out string[] fields)
+        private static T RoundTrip<T>(T value, out string[] fields, string nestedField, out string[] nestedItems)
         {
             var serializer = new DataContractSerializer(typeof(T));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, value);
             stream.Position = 0;
             // Elements() takes only the root's direct children, so items nested inside, such as
-            // each hardware capability string, are not listed.
-            fields = XDocument.Load(stream).Root.Elements().Select(e => e.Name.LocalName).ToArray();
+            // each hardware capability string, are not listed in fields. Naming one of those
+            // children as nestedField lists its own elements in nestedItems instead.
+            var root = XDocument.Load(stream).Root;
+            fields = root.Elements().Select(e => e.Name.LocalName).ToArray();
+            nestedItems = nestedField == null ? new string[0] : root.Elements().Single(e => e.Name.LocalName == nestedField).Elements().Select(e => e.Name.LocalName).ToArray();
             stream.Position = 0;
             return (T) serializer.ReadObject(stream);
         }
@@ -48,6 +51,18 @@
             // The serializer writes the fields in name order.
             Assert.Equal(new[] { "BatterySize", "FittingLevel", "HardwareCapabilities", "ProductModel", "ProductModelVersion", "ReleasePackageVersion", "Style" }, keyFields);
             Assert.Equal(new[] { "Earpiece", "Hook", "SpeakerUnit", "Tubing", "Vent" }, acousticsFields);
+        }
+
+        private static T RoundTrip<T>(T value, out string[] fields) => RoundTrip(value, out fields, null, out _);
+
+        [Fact]
+        public void HardwareCapabilitiesAreStoredAsSeparateItemsInOrder()
+        {
+            // Two entries, so a stored form that joined or reordered them would fail.
+            var key = RoundTrip(new LegacyHipckey { ProductModel = "Model", ProductModelVersion = new Version(1, 2), ReleasePackageVersion = new Version(3, 4), Style = "RIC", BatterySize = "312", FittingLevel = "Basic", HardwareCapabilities = new[] { "Bluetooth", "Telecoil" } }, out _, "HardwareCapabilities", out var capabilityItems);
+
+            Assert.Equal(new[] { "Bluetooth", "Telecoil" }, key.HardwareCapabilities);
+            Assert.Equal(new[] { "string", "string" }, capabilityItems);
         }
 
         [Fact]
